Several geometry helpers on the math service have inputs for which no answer exists: mapping from a source range whose two ends coincide, the angle of a chord longer than the circle's diameter, and the centroid or bounding box of an empty point set. Their plain return types cannot say so, whereas the intersection helpers can return nothing. Callers need a way to ask these four questions and be told clearly that there is no result, so that no meaningless number ends up in drawing coordinates. Existing calls and implementations must keep working unchanged.

The contract already has a way of saying that a geometric question has no answer. GetRayToLineSegmentIntersection returns double? and GetLinesIntersectionPoint returns Point?, and the comment on the latter explains that the nullable result is there so that no point can be returned. MapRanges, AngularDistanceFromChordLength, GetCentroid and GetBoundingBox do not follow that convention. They promise a plain double, Point or Rect, although each of them has inputs for which nothing sensible can be promised.

MapRanges is the plainest case. With value 3, a source range from 5 to 5 and a target range from 0 to 100, there is no position of 3 within the source range. The implementation probably divides by the width of the source range, which in double arithmetic gives an infinity or NaN instead of an exception. Either one can travel a long way into layout code before anything looks wrong. The signature gives no hint of this, and the caller has no documented way of finding out.

For the chord, radius 5 and chord length 12 describe a chord that cannot exist, since the longest one is 10. A formula based on an arcsine would be handed 1.2 and yield NaN. A radius of zero or less, or a negative chord length, is just as meaningless. For the two point-set members the trouble is the empty set: a centroid of nothing and a box around nothing are undefined, and whether the implementation throws or returns some filler value is not stated by the contract.

Changing the four return types to nullable would be the most direct route, but it would break callers and the class that implements the interface. MathServiceExport implements IMathService by forwarding each member, so even a new interface member would stop it compiling unless the language and runtime support default implementations, which I do not want to assume here. Extension methods on IMathService avoid both problems. They sit beside the contract, work with any implementation, and leave the present members exactly as they are. I give them an OrNull suffix because an extension with the same name and parameters would never be chosen over the instance member.

Each variant decides from its inputs alone whether an answer exists, and otherwise delegates to the existing member. MapRangesOrNull returns null when sourceMin equals sourceMax, so the 5 to 5 example gives null, while a source range from 0 to 5 still goes through MapRanges and, for a linear mapping, gives 60 for the value 3. I compare the ends exactly and not with a tolerance, because a very narrow range is still a valid range and rejecting it would be a surprise. A reversed range also passes through, since its width is not zero.

The chord needs the opposite treatment. A chord length is often computed from two points, and for opposite points on a circle rounding can put it a hair above the diameter. Radius 5 with chord 10.000000001 should mean half a circle, not no answer. So a chord above the diameter is rejected only when AreCloseToEqual, at its default tolerance, says the two differ; otherwise it is limited to the diameter with Math.Min before the call. With radius 5, a length of 12 gives null and a length of 10.000000001 is passed on as 10. That tolerance is absolute, so it is generous for extremely small circles, which seems acceptable for this purpose.

GetBoundingBoxOrNull takes an IEnumerable, and looking for a first element and then passing the same sequence on would enumerate it twice. That goes wrong for sequences that can be read only once, so I copy the points into a list first and use the copy for both the check and the call. A single point is not an empty set and still goes to GetBoundingBox.

GetCentroidOrNull checks only for an empty list. Points lying on one line may also be awkward if the centroid is weighted by area, but that depends on the formula behind GetCentroid, which still has to be checked, so I keep the promise to the empty case. The comments on the four members state what each one needs and name the variant to use when that is uncertain.

Tests should pin down null for coinciding source ends, for chord 12 at radius 5, for a zero radius and for both empty point sets. They should also check that chord 10.000000001 gives the same result as chord 10, that ordinary inputs match the existing members, and that a sequence readable only once still yields a box.

@@ -2,6 +2,7 @@
  * Shared 2D geometry helpers on WPF points and rectangles. They cover tolerance comparisons,
  * distances to segments, arcs and rectangles, degree and radian conversion, line, ray and segment
  * intersections, rotation, range mapping, and the centroid and bounds of point sets.
+ * DegenerateGeometryExtensions holds variants that return null where no answer exists.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,7 @@
         double? GetRayToLineSegmentIntersection(Ray ray, Point point1, Point point2);
         /// <summary>
         /// Each line is a pair of points, and the nullable result lets the method return no point
-        /// at all.
+        /// at all. The OrNull variants in DegenerateGeometryExtensions follow the same convention.
         /// </summary>
         Point? GetLinesIntersectionPoint(Tuple<Point, Point> line1, Tuple<Point, Point> line2);
         /// <summary>
@@ -61,18 +62,68 @@
         /// </summary>
         Point EvaluateCircle(Point center, double radius, double angleInDegrees);
 
+        /// <summary>
+        /// The ends of the source range must differ; use MapRangesOrNull when they may coincide.
+        /// </summary>
         double MapRanges(double value, double sourceMin, double sourceMax, double targetMin, double targetMax);
 
         Point RotatePoint(Point point, Point origin, double angleInDegrees);
 
+        /// <summary>
+        /// The radius must be positive and the chord no longer than the diameter; use
+        /// AngularDistanceFromChordLengthOrNull when that is not certain.
+        /// </summary>
         double AngularDistanceFromChordLength(double radius, double chordLength);
 
         double NormalizeAngle(double angle);
 
         double GetDistanceFromPointToRectangle(Point point, Rect rect);
 
+        /// <summary>
+        /// Needs at least one point; use GetCentroidOrNull when the list may be empty.
+        /// </summary>
         Point GetCentroid(IList<Point> poly);
 
+        /// <summary>
+        /// Needs at least one point; use GetBoundingBoxOrNull when the sequence may be empty.
+        /// </summary>
         Rect GetBoundingBox(IEnumerable<Point> points);
     }
+
+    /// <summary>
+    /// Variants for inputs that may be degenerate. They return null when no answer exists.
+    /// </summary>
+    public static class DegenerateGeometryExtensions
+    {
+        public static double? MapRangesOrNull(this IMathService mathService, double value, double sourceMin, double sourceMax, double targetMin, double targetMax)
+        {
+            return sourceMin == sourceMax ? (double?)null : mathService.MapRanges(value, sourceMin, sourceMax, targetMin, targetMax);
+        }
+
+        /// <summary>
+        /// A chord that exceeds the diameter only within the default tolerance counts as the diameter.
+        /// </summary>
+        public static double? AngularDistanceFromChordLengthOrNull(this IMathService mathService, double radius, double chordLength)
+        {
+            double diameter = 2d * radius;
+            bool isTooLong = chordLength > diameter && !mathService.AreCloseToEqual(chordLength, diameter);
+            if (radius <= 0d || chordLength < 0d || isTooLong)
+            {
+                return null;
+            }
+
+            return mathService.AngularDistanceFromChordLength(radius, Math.Min(chordLength, diameter));
+        }
+
+        public static Point? GetCentroidOrNull(this IMathService mathService, IList<Point> poly)
+        {
+            return poly.Count == 0 ? (Point?)null : mathService.GetCentroid(poly);
+        }
+
+        public static Rect? GetBoundingBoxOrNull(this IMathService mathService, IEnumerable<Point> points)
+        {
+            List<Point> pointList = new List<Point>(points);
+            return pointList.Count == 0 ? (Rect?)null : mathService.GetBoundingBox(pointList);
+        }
+    }
 }
